The button base class spells out the same label rules several times over. The test for whether the label shows text or an image is written by hand in six places, the child styling code checks for each child separately in both branches, the two label setters repeat one body, and the missing-child error is composed twice. A correction to one copy can easily miss another. Please state each rule once, so the drawing and value code reads plainly. Behaviour must stay as it is: same visibility, same invalidation, same error texts, same public members.

The class decides what to show from the flags in labelType, and it asks that question with a raw mask expression each time. I count six of these tests: two in draw_textstyle, two in draw_text, and one each in the explicit SetValue and GetValue. Four ask about Image and two about Text. They all agree today, but nothing ties them together, and a reader has to decode the mask at each stop before getting to what the branch does.

The styling pass is the hardest part to read. It branches on the flag first and checks the child second, so the check on _field appears in both arms, and so does the check on _image. The real decision is small: if the child exists, set its enabled state, then either use it or drop the reference. That decision is spread over two nested if/else blocks, with the true and false assignments to enabled far apart.

The setters for text and labelImage have the same shape. Each returns when the new value equals the stored one, otherwise stores it and calls Invalidate with InvalidateType.Data. Only the backing field differs. The early return matters because it stops an unchanged label from asking for another draw, so I would rather have that rule written in one place than trust two bodies to stay aligned.

The last repetition is in draw_text. Both error branches build a message from the full path of the transform and the prefab, and only the final word differs: "Text" in one and "image" in the other. The capital letter is inconsistent, but those are the texts logged now, and this work is not meant to alter output. I keep both words exactly, including the lower-case one.

For the flags I want two private properties, usesText and usesImage, each holding one mask test. I choose "uses" rather than "shows" deliberately. An image child whose source is Static stays enabled even without the Image flag, so a name that promised visibility would be wrong for that case. What the flag really says is whether the label is written to that child, and the names should say that.

HasFlag would be an obvious alternative to the mask. I stay with the mask because it is the form already used here, it gives the same answer for these single-bit values, and on older runtimes HasFlag can box its argument, which is unwelcome in drawing code. I also compute the answer on each read instead of storing it. A stored bool would need refreshing whenever labelType changes, which adds a new way to be wrong just to save a trivial operation.

With those in place, the styling pass can turn inside out: check the child once, then let the flag decide. For the text child, enabled becomes usesText, and then either the style is validated or the reference is cleared. The order within the selected case is preserved, since the component is enabled before Validate receives it. When the flag is missing, Validate is still not called, and the field is still disabled before it is dropped.

The image child needs slightly more care, because its unselected state is not simply off. Its enabled value becomes usesImage or a source equal to Static. The short circuit means source is read only when the Image flag is absent, which is also the only case where it is read now. The reference is cleared only when the flag is absent, including for a Static image that remains visible, so draw_text never touches that picture's icon.

Take labelType equal to Text, with both children present and the image source Static. Under the present lines the text is enabled and validated, the image goes to the else branch, gets enabled set to true by the comparison, and _image becomes null. Under the new lines usesText is true and usesImage is false, so the text is enabled and validated, the image's enabled is false or true, which is true, and _image becomes null. With any other source both versions give false.

Now take Text|Image, which is 3, with a text child but no image child. Today the text is written and the image branch logs a message ending in "has no image". Afterwards usesText and usesImage are both true, the text is written first, and log_missing is called with "image", producing the same sentence. If neither flag is set, both children are disabled, apart from a Static image, both references are cleared, and nothing is written or logged.

For the setters I add set_label, which takes the backing field by ref together with the incoming value. If the stored text is "Label" and "Label" is assigned again, it returns without invalidating, exactly as now. If "OK" is assigned, the field holds "OK" before Invalidate runs, which is also the present order. Null needs no special handling, because string equality copes with it and the comparison itself is unchanged.

SetValue and GetValue keep their structure and comments; only their conditions use the shared property. I could compress their bodies as well, but they are already clear, and the gain lies in having them ask the same question as the drawing code. The rule that Image wins when both flags are set still holds, so a value written under Text|Image goes to labelImage and reads back from _labelImage.

UIButton_Dll, UICheckBox_Dll and UIRadioButton_Dll derive from this class, UIButton_Dll overrides GetTextField and GetLangImage, and UIBackground_Dll uses the LabelType enum directly. There is also an XLua wrapper registered for the type. So everything I add is private, and no public or protected member changes its name or signature. UIBackground_Dll makes a similar flag test of its own, but widening the API to share it is a separate decision. One small trace remains: if the logger records call stacks, the missing-child error probably shows one extra frame.

A test should pin down the combinations rather than the helpers. For flag values 0, 1, 2 and 3, it should check the enabled state of each child after a style pass, with the image source both Static and not Static. It should check that an unselected Static image keeps its icon when labelImage changes. It should also cover both missing-child messages word for word, and confirm that assigning an equal string to either setter causes no data invalidation while a different one does.

@@ -44,6 +44,11 @@
         private Text _field;
         private LangImage_Dll _image;
 
+        // Whether the flags select each child to carry the label. An image that is not selected
+        // can still be visible, see draw_textstyle.
+        private bool usesText => (labelType & LabelType.Text) != 0;
+        private bool usesImage => (labelType & LabelType.Image) != 0;
+
         public bool multiLang
         {
             get { return _multiLang; }
@@ -61,12 +66,7 @@
         public string labelImage
         {
             get { return _labelImage; }
-            set
-            {
-                if (_labelImage == value) return;
-                _labelImage = value;
-                Invalidate(InvalidateType.Data);
-            }
+            set { set_label(ref _labelImage, value); }
         }
 
         public void Restore(string val)
@@ -77,15 +77,18 @@
         public string text
         {
             get { return _text; }
-            set
-            {
-                if (_text == value) return;
-                _text = value;
-                Invalidate(InvalidateType.Data);
-            }
+            set { set_label(ref _text, value); }
         }
 
         public TextStyle textStyle => _textStyle;
+
+        // Stores a label value and marks data invalid, but only when the value changes.
+        private void set_label(ref string current, string value)
+        {
+            if (current == value) return;
+            current = value;
+            Invalidate(InvalidateType.Data);
+        }
 
         protected override void Draw()
         {
@@ -122,70 +125,45 @@
             _image = GetLangImage();
 
 
-            if ((labelType & LabelType.Text) != 0)
+            if (_field)
             {
-                if (_field)
-                {
-                    _field.enabled = true;
-                    _textStyle.Validate(_field);
-                }
-            }
-            else
-            {
-                if (_field)
-                {
-                    // A Text child not selected by the flags is hidden and dropped, so later draws
-                    // skip it.
-                    _field.enabled = false;
-                    _field = null;
-                }
+                // A Text child not selected by the flags is hidden and dropped, so later draws
+                // skip it.
+                _field.enabled = usesText;
+                if (usesText) _textStyle.Validate(_field);
+                else _field = null;
             }
 
-            if ((labelType & LabelType.Image) != 0)
+            if (_image)
             {
-                if (_image)
-                {
-                    _image.enabled = true;
-                }
-            }
-            else
-            {
-                if (_image)
-                {
-                    // Without the Image flag the image stays visible only when its source is
-                    // Static.
-                    _image.enabled = _image.source == LangImage_Dll.Source.Static;
-                    _image = null;
-                }
+                // Without the Image flag the image stays visible only when its source is
+                // Static.
+                _image.enabled = usesImage || _image.source == LangImage_Dll.Source.Static;
+                if (!usesImage) _image = null;
             }
         }
 
 
         private void draw_text()
         {
-            if ((labelType & LabelType.Text) != 0)
+            if (usesText)
             {
                 if (_field) _field.text = text;
-                else
-                {
-                    // A missing child is only logged; the other label part is still drawn.
-                    GlobalLogger.Error(
-                        $"{GameObjectUtils.GetFullPath(transform)}. prefab {prefab} has no Text");
-                }
+                else log_missing("Text");
             }
 
-            if ((labelType & LabelType.Image) != 0)
+            if (usesImage)
             {
-                if (_image)
-                {
-                    _image.icon = _labelImage;
-                }
-                else
-                {
-                    GlobalLogger.Error(
-                        $"{GameObjectUtils.GetFullPath(transform)}. prefab {prefab} has no image");
-                }
+                if (_image) _image.icon = _labelImage;
+                else log_missing("image");
             }
+        }
+
+        // A missing child is only logged; the other label part is still drawn.
+        private void log_missing(string child)
+        {
+            GlobalLogger.Error(
+                $"{GameObjectUtils.GetFullPath(transform)}. prefab {prefab} has no {child}");
         }
         #region IValueField<string>
 
@@ -193,7 +171,7 @@
         {
             // The Image flag wins, so with Text|Image the value goes to labelImage and the text is
             // left unchanged.
-            if ((labelType & LabelType.Image) != 0)
+            if (usesImage)
             {
                 labelImage = val;
             }
@@ -207,7 +185,7 @@
         {
             
             // This mirrors SetValue: the image key is returned whenever the Image flag is set.
-            if ((labelType & LabelType.Image) != 0)
+            if (usesImage)
             {
                 return _labelImage;
             }
